On the main menu, one press of the back button (Escape) quits the app at once. A stray tap on the Android back key throws the player out of the game with no warning. I'd like an optional "press back again to exit" confirmation. The first press shows a short hint label, and only a second press within a short, configurable window quits. Tapping the menu or leaving it should cancel the pending quit. If no hint label is wired up, or the window is set to zero, the back button should keep quitting on the first press as it does now.

At the end of internalUpdate, any frame in which Input.GetKeyDown (KeyCode.Escape) is true calls Application.Quit () straight away. The comment there says Unity maps the Android back button to Escape, so one press of the back key on the main menu ends the app. There is no state, no delay and no visual feedback. On a phone the back key sits right next to where thumbs rest, so this is easy to trigger by accident. Every other button in this view gives some feedback, either a click sound or a state change. This one is destructive and silent.

The wanted behaviour is the common double-press pattern. The first press arms a quit request and shows a hint. A second press while the request is still fresh quits. If the window runs out, or the player does something else in the menu, the request is dropped and the hint goes away.

For the hint I reuse what the view already has for on-screen text. LabelViewSkinned is drawn from OnGUI through label.OnGUI (guiCamera, text), the same way as shopItemsAvailableBadgeLabel and giftCountdownLabel. I add a public quitConfirmLabel of that type, a public quitConfirmText string defaulting to "Press back again to exit", and a public quitConfirmDuration float defaulting to 2 seconds. The view is set up field by field in code, and the scene builder assigns each renderer and label explicitly. As far as I know it does not know about the new label. I want such a setup to behave exactly as today, so the confirmation is only active when a label is assigned and the duration is positive. Without a visible hint, a silent "press twice" rule would be more confusing than the present behaviour. The small private IsQuitConfirmationEnabled () captures this condition. When it is false, the first Escape press still calls Application.Quit (), which also covers setting the duration to zero or below to opt out.

The pending request is a single private float, quitRequestTime, holding Time.realtimeSinceStartup at the first press, or -1 when nothing is pending. I prefer realtime over Time.time so that a time scale change elsewhere in the game cannot stretch or freeze the window. IsQuitRequestPending () returns true when quitRequestTime is non-negative and the elapsed real time is at most quitConfirmDuration. CancelQuitRequest () resets the value to -1. A float with a sentinel is simpler than a bool plus a timestamp, and it cannot drift out of sync.

The Escape branch becomes this. If confirmation is disabled or a request is pending, quit. Otherwise record the time of the press. There is also an else branch: on frames without an Escape press, if a request was recorded but is no longer pending, it is cleared. That keeps quitRequestTime from holding a stale timestamp. It matters mostly for clarity, because IsQuitRequestPending already rejects old timestamps. Clearing it still means the state I reason about is always "armed and fresh" or "not armed".

Here are the values with the default window of 2 seconds and a label assigned. Press back at realtime 10.0 and quitRequestTime becomes 10.0. Nothing quits, and OnGUI starts drawing the hint. Press again at 11.5 and the elapsed time is 1.5, which is within 2, so Application.Quit () runs. If the second press comes at 12.5 instead, the update on the first frame after 12.0 sees the request is no longer pending and resets it to -1. The press at 12.5 then counts as a new first press: it re-arms the request and shows the hint again. Under the present lines, the press at 10.0 quits immediately in every one of these cases.

A tap anywhere should cancel the request. If the player presses back and then starts using the menu, the hint should not stay up, and a later back press should not quit by surprise. Right after the ray is built at the top of internalUpdate, any Input.GetMouseButtonDown (0) calls CancelQuitRequest (). I put this before the button checks and before the Escape check on purpose. A tap and a back press in the same frame then end with the back press counted as a fresh first press, which is the cautious outcome.

Showing and hiding the view also reset the request. internalShowView calls CancelQuitRequest () next to enabling mainMenuGUI, so a request armed just before the player hit play does not reappear on return from a game or the toy shop. internalHideView calls it after the gift take effect is stopped and cleared, in the same spirit as the reset comments already there. Both calls matter. OnGUI is reached from the controller as mainMenuView.OnGUI (), probably regardless of whether this view is the active one. I don't want a hint drawn over another screen.

OnGUI gets one more block at its end. When confirmation is enabled and a request is pending, it draws quitConfirmLabel with quitConfirmText. The enabled check there also guards against a null label, since pending can only become true when a label exists, but stating both keeps the condition readable. Drawing is driven purely by the pending check, so the hint disappears by itself once the window passes, even on frames where internalUpdate has not yet cleared the timestamp.

I also fix two comments that would become false. The file header says OnGUI draws only the shop badge count and the gift countdown text, and it should now mention the quit hint and the double-press rule. The comment in the Escape block says pressing back "exits the app", which is now only true when confirmation is off. The OnGUI summary should mention the hint too.

One alternative would be to reuse an existing animated GUI element or the banner for the hint. That would tie an unrelated concern to gift or ad state. Another would be a modal dialog, but the view has no dialog infrastructure, and a label drawn through the existing helper fits the file's style. I also considered blocking the other buttons while a quit is pending. That is unnecessary, because any tap already cancels the request.

For tests, I would check these cases. With no label assigned, a single Escape still quits. With a label and a window of 2, a single Escape does not quit and the hint is drawn. A second Escape within the window quits. A second Escape after the window re-arms instead of quitting. A mouse press between the two presses cancels. Hiding and reshowing the view cancels. A duration of 0 quits on the first press even with a label.

@@ -5,7 +5,9 @@
  * the seconds since the last gift to the gift animator, moves the gift cover, switches finished
  * intro clips to idle, and hit-tests one mouse ray against each button's bounds. Taking the gift
  * is only possible in the giftIdle animator state; it pays the current tier in candy, then raises
- * the tier. OnGUI draws the shop badge count and the gift countdown text.
+ * the tier. OnGUI draws the shop badge count, the gift countdown text and, when a quit hint label
+ * is assigned, the hint shown after a first press of the back button, which then needs a second
+ * press within the confirmation window to quit.
  */
 using UnityEngine;
 
@@ -169,6 +171,25 @@
     /// The gift take sound.
     /// </summary>
     public AudioClip giftTakeSound;
+    /// <summary>
+    /// The label showing the hint to press back again to quit. When left unassigned, the back
+    /// button quits the app on the first press.
+    /// </summary>
+    public LabelViewSkinned quitConfirmLabel;
+    /// <summary>
+    /// The text of the quit hint.
+    /// </summary>
+    public string quitConfirmText = "Press back again to exit";
+    /// <summary>
+    /// Seconds within which a second back press quits the app. Zero or less quits on the first press.
+    /// </summary>
+    public float quitConfirmDuration = 2.0f;
+
+    /// <summary>
+    /// The real time at which the back button was first pressed, or a negative value if no quit
+    /// request is pending.
+    /// </summary>
+    private float quitRequestTime = -1f;
 
 
 
@@ -202,6 +223,8 @@
     {
         // enable gui
         mainMenuGUI.SetActive (true);
+        // a quit request from an earlier showing does not carry over
+        CancelQuitRequest ();
         // These objects are all turned off again in internalHideView, so each showing has to turn
         // them back on.
         background.SetActive (true);
@@ -304,6 +327,9 @@
         // Clear after Stop removes particles still alive, so a half-finished effect does not
         // reappear when the menu is shown again.
         giftTakeEffect.Clear ();
+
+        // drop a pending quit request, so its hint is not drawn over other views
+        CancelQuitRequest ();
     }
 
     /// <summary>
@@ -316,6 +342,11 @@
 
         // check for intersection with mouse and renderers
         Ray ray = guiCamera.ScreenPointToRay (Input.mousePosition);
+
+        // a tap anywhere dismisses a pending quit, so the hint does not linger while the player
+        // keeps using the menu
+        if (Input.GetMouseButtonDown (0))
+            CancelQuitRequest ();
 
         // update the gift gui
         if (giftGUI.activeSelf) {
@@ -509,15 +540,47 @@
 
         // Quit app if the back-button is pressed
         if (Input.GetKeyDown (KeyCode.Escape)) {
-            // Unity maps the Android back button to KeyCode.Escape, so pressing back on the main
-            // menu exits the app.
-            Application.Quit ();
-        }
+            // Unity maps the Android back button to KeyCode.Escape. With a quit hint label and a
+            // positive confirmation window, the first press only shows the hint and a second press
+            // inside the window exits the app; otherwise the first press exits.
+            if (!IsQuitConfirmationEnabled () || IsQuitRequestPending ()) {
+                Application.Quit ();
+            } else {
+                quitRequestTime = Time.realtimeSinceStartup;
+            }
+        } else if (quitRequestTime >= 0f && !IsQuitRequestPending ()) {
+            // the window ran out without a second press
+            CancelQuitRequest ();
+        }
+    }
+
+    /// <summary>
+    /// Whether the back button asks for a second press before quitting.
+    /// </summary>
+    private bool IsQuitConfirmationEnabled ()
+    {
+        return quitConfirmLabel != null && quitConfirmDuration > 0f;
+    }
+
+    /// <summary>
+    /// Whether the back button was pressed once and the confirmation window has not run out yet.
+    /// </summary>
+    private bool IsQuitRequestPending ()
+    {
+        return quitRequestTime >= 0f && Time.realtimeSinceStartup - quitRequestTime <= quitConfirmDuration;
+    }
+
+    /// <summary>
+    /// Drops a pending quit request, which also hides the quit hint.
+    /// </summary>
+    private void CancelQuitRequest ()
+    {
+        quitRequestTime = -1f;
     }
 
     /// <summary>
     /// Draws the text labels each GUI pass. The shop badge uses the same conditions as in
-    /// internalShowView.
+    /// internalShowView. The quit hint is drawn while a back press waits for its confirmation.
     /// </summary>
     public void OnGUI ()
     {
@@ -543,5 +606,9 @@
                 giftCountdownLabel.OnGUI (guiCamera, minutesUntilNextGift.ToString () + (secondsUntilNextGift < 10 ? ":0" : ":") + secondsUntilNextGift.ToString ());
             }
         }
+
+        // draw the quit hint while a second back press would exit the app
+        if (IsQuitConfirmationEnabled () && IsQuitRequestPending ())
+            quitConfirmLabel.OnGUI (guiCamera, quitConfirmText);
     }
 }
